Setting up a ring plan takes one click per slot. Pressing a cell and dragging along the row does nothing, so a phone that should ring for eight slots needs eight clicks, and each click rebuilds the page. Let the user drag along one row to set every slot passed over to the state the first cell changes to, showing the result while dragging. Paid slots must stay refused, with one message per drag. A plain click and the keyboard must work as today. The grid should also stay scrolled where it is after an edit.

A cell in this grid only knows how to be clicked. Its Click handler asks MyPlanEditor.Toggle for a new draft for one slot and renders the page. That is fine for correcting a single slot, but a plan is mostly made of runs: this phone rings from here to there. Building a run one click at a time is slow, and each click goes through Render, which rebuilds the whole body.

The obvious gesture is to press on the first slot and pull sideways. Today that has no effect at all. A WPF Button captures the mouse on press and raises Click on release only if the pointer is still over it. Pressing slot 3 and letting go over slot 6 therefore raises no Click on slot 3, and slot 6 never sees the mouse because slot 3 holds the capture. The capture also explains why a MouseEnter handler on each cell is not enough: those events do not arrive while another button owns the mouse.

The captured events still route through the button's ancestors, though, so the grid itself can watch PreviewMouseMove and PreviewMouseLeftButtonUp. The pressed cell starts a small Stroke object holding its row's cells, the connection id, the starting slot and the state to paint, which is the opposite of what the first cell shows. The grid then turns the pointer's x into a slot. The label column is 190 wide and each slot column 38, so x = 430 gives (430 − 190) / 38, about 6.3, which is slot 6. Those two widths become constants, because the column definitions and the pointer arithmetic must agree.

The tempting shortcut is to edit the draft and render at every slot crossed. That would destroy the very button that holds the capture in the middle of the gesture. So I separate preview from edit: while the mouse is down only the backgrounds of that row's cells are repainted, and on release the draft is edited once and the page rendered once. This makes the comment on Render, which says nothing updates single controls in place, untrue, so it has to say that a drag's preview is the exception.

On release I still go through Toggle slot by slot, not through masks built here. Toggle owns the rules about paid slots, and a drag should not become a second route around them. Since Toggle flips and a drag sets, each step first reads the slot from the current working draft and skips it if it already has the wanted state. I read the mask again at every step because one toggle may influence others, for instance on the direct side; whether it does is the editor's business.

An example with twelve slots of 5 s and the mask 000010000000: pressing slot 3 and releasing over slot 6 leaves the mask as it is today. With the drag, slots 3, 5 and 6 are toggled, slot 4 is skipped because it is already on, and the result is 000111100000, which covers 15 to 35 s. Getting there now takes three clicks and three rebuilds. Dragging back from slot 6 to slot 3 over that result starts on a lit cell, so it clears all four, slot 4 included.

Blocked cells need care in both halves. In the preview a blocked cell keeps its hatch when the stroke is turning slots on, because promising a lit cell that is then refused would be misleading. On release Toggle may report Denied several times along the row; I collect that into one flag and show PlanPaidDenied once. The allowed slots in the same drag still take effect. The preview uses the blocked state known when the row was built, so if an earlier slot in the drag changes what is allowed later, the release decides and the render shows the true state.

A plain click must stay a plain click. If the pointer never reaches another slot, the release is left unhandled, the button raises Click as before, and sliding off a cell vertically still abandons the press. Keyboard activation never creates a stroke at all, since only the left mouse press does. Once a drag has reached another slot, the release is marked handled and the capture let go, so returning to the first cell sets just that cell and does not also raise Click, which would undo it.

There is a subtle trap with a cell half hidden at the edge of the scroll area. Pressing it gives it focus, and focus can scroll it into view, which moves the grid under a pointer that has not moved. Measured against the grid, that looks like a drag into the neighbour. I therefore keep the x of the press relative to _body, which does not move with that scrolling, and ignore everything until the pointer has travelled the system's minimum drag distance.

I keep a drag within one row and within the visible part of the grid. A row is one connection, so running down into another phone's row by accident would be a nasty surprise; vertical drift is simply ignored once the drag is under way. Scrolling automatically at the edge is possible, but its speed would need tuning, and a fast one would light slots the user never saw. So x is limited to the viewport: with an offset of 150 and a viewport of 680 the furthest x is 829, which is slot 16, however far right the pointer goes.

That makes the scroll position matter. Build creates a new ScrollViewer on every render, and a new one starts at offset 0. The viewer is at most 680 wide, so thirteen slots, at 190 + 13 × 38 = 684, already overflow it. Dragging over late slots and then being thrown back to the start would spoil the gesture. Holding one viewer for the page's life and giving it a new grid each time keeps the offset without storing and restoring a number, and a shorter grid is clamped by the viewer itself.

FocusKeeper probably brings focus back to the control with the same test id after a rebuild. The focused cell would be the one pressed, so I move focus to the cell where the drag ended before rendering; keyboard work then continues from there and the view has no reason to scroll back. How FocusKeeper finds its target inside a viewer that outlives the rebuild still has to be checked, though the new grid is the viewer's content as soon as it is assigned.

A drag can also end without a release. If the capture is lost, for example because another window takes over, the row is painted back to its original state and the draft is untouched. The page may also be rendered from outside in the middle of a drag: the save flow sets Saving and calls Reset when the server answers. Build drops the stroke first, so later mouse events from the old cells find nothing to act on and cannot apply an old row to a new draft.

Tests should pin down the outcome per slot: a drag in either direction over a mixed row sets every slot in between to one state, a drag over paid slots lights only the allowed ones with a single message, and a press and release on one cell toggles it exactly once. I would also check that lost capture leaves Dirty as it was, that a disabled grid starts no drag because its buttons receive no mouse input, and that a grid scrolled to the right stays there after both a click and a drag.

@@ -3,7 +3,9 @@
  * switch each slot on or off, on one of two sides (Personal or Direct). Server data arrives as
  * PhoneMyConnections and becomes a draft through MyPlanEditor. Every edit swaps _draft for a new
  * value returned by a MyPlanEditor function and then calls Render, which clears _body and rebuilds
- * it from the draft and the page fields. The Save button hands this page to MyPlanFlow.SaveAsync.
+ * it from the draft and the page fields. Dragging along a row sets every slot it covers: the cells
+ * are only repainted while the mouse is down, and the draft is edited once, on release. The Save
+ * button hands this page to MyPlanFlow.SaveAsync.
  * Request, Saving, Reset, DirectUnsupported and Leave let a caller read the edited request and
  * push the outcome back onto the page.
  */
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelreVan.Api;
 using VelreVan.MyPlan;
@@ -31,6 +34,17 @@
     /// </summary>
     const double Cell = 36;
 
+    /// <summary>
+    /// Width of the column with the connection names. A drag subtracts it to find the slot under
+    /// the pointer.
+    /// </summary>
+    const double LabelWidth = 190;
+
+    /// <summary>
+    /// Width of one slot column, shared by the grid layout and the drag arithmetic.
+    /// </summary>
+    const double SlotWidth = 38;
+
     readonly PhoneShell _shell;
     PhoneMyConnections _source;
     /// <summary>
@@ -48,6 +62,23 @@
     /// </summary>
     MyPlanDraft _draft;
     readonly StackPanel _body = new();
+    /// <summary>
+    /// Created once and given a new grid by every Build, so the grid stays scrolled where it was
+    /// after an edit.
+    /// </summary>
+    readonly ScrollViewer _gridScroll = new()
+    {
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        MaxWidth = 680,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, 8, 0, 0),
+    };
+    /// <summary>
+    /// Set from the press on a cell until the release; null when no mouse button is down on the
+    /// grid.
+    /// </summary>
+    Stroke? _stroke;
     /// <summary>
     /// Once set, CanGoBack lets the page go without asking about unsaved changes.
     /// </summary>
@@ -170,12 +201,15 @@
     }
 
     /// <summary>
-    /// Every change goes through here; nothing updates single controls in place.
+    /// Every change goes through here. Only the preview of a running drag paints single cells in
+    /// place, and its release ends here as well.
     /// </summary>
     void Render() => FocusKeeper.Rebuild(_body, Build);
 
     void Build()
     {
+        // The cells of a running drag are about to be replaced, so the drag ends without an edit.
+        _stroke = null;
         // Children are added in screen order, so moving an Add moves that block on the page.
         _body.Children.Clear();
         _body.Children.Add(Kit.Caption(PhoneStrings.PlanIntro));
@@ -215,15 +249,8 @@
         }
 
         var view = MyPlanEditor.View(_draft, _side);
-        _body.Children.Add(new ScrollViewer
-        {
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            MaxWidth = 680,
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 8, 0, 0),
-            Content = Grid(view),
-        });
+        _gridScroll.Content = Grid(view);
+        _body.Children.Add(_gridScroll);
 
         // The covered time is slots times slot length; for example, 6 slots of 5 s gives 30 s.
         _body.Children.Add(Kit.Caption(PhoneStrings.PlanAfterEnd(view.Slots * _draft.SlotSec), 4));
@@ -303,9 +330,15 @@
     Grid Grid(MyPlanGrid view)
     {
         var grid = new Grid();
-        // One 190-wide label column, then one 38-wide column per slot.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(190) });
-        for (var c = 0; c < view.Slots; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(38) });
+        // One label column, then one column per slot.
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LabelWidth) });
+        for (var c = 0; c < view.Slots; c++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SlotWidth) });
+
+        // The pressed button captures the mouse, so the other cells never see the drag; the grid
+        // does, because the events still pass through it on their way to the button.
+        grid.PreviewMouseMove += (_, e) => ExtendStroke(grid, e);
+        grid.PreviewMouseLeftButtonUp += (_, e) => EndStroke(e);
+        grid.LostMouseCapture += (_, _) => CancelStroke();
 
         const int perRow = 12;
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -328,13 +361,14 @@
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // A connection with no mask, or a slot past the mask's end, shows as off.
-            var mask = view.Masks.GetValueOrDefault(c.Id) ?? "";
+            var mask = MaskOf(view, c.Id);
+            var cells = new List<SlotCell>();
             var label = RowLabel(c, mask);
             System.Windows.Controls.Grid.SetRow(label, row);
             grid.Children.Add(label);
             for (var k = 0; k < view.Slots; k++)
             {
-                var button = CellButton(c, k, k < mask.Length && mask[k] == '1');
+                var button = CellButton(c, k, IsOn(mask, k), cells);
                 System.Windows.Controls.Grid.SetRow(button, row);
                 System.Windows.Controls.Grid.SetColumn(button, k + 1);
                 grid.Children.Add(button);
@@ -369,7 +403,7 @@
         return panel;
     }
 
-    Button CellButton(MyPlanConnection c, int k, bool on)
+    Button CellButton(MyPlanConnection c, int k, bool on, List<SlotCell> cells)
     {
         // Slot k covers [k·SlotSec, (k+1)·SlotSec); for example, slot 3 at 5 s covers 15–20 s.
         var from = k * _draft.SlotSec;
@@ -392,10 +426,7 @@
             IsEnabled = Editable,
             Opacity = c.Enabled ? 1 : 0.55,
         };
-        // The background comes from on first, then blocked (hatch), then off, matching the legend.
-        if (on) button.SetResourceReference(Control.BackgroundProperty, "Garvora.Brand.Brand.Brush");
-        else if (blocked) button.Background = Hatch;
-        else button.SetResourceReference(Control.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+        Paint(button, on, blocked);
         AutomationProperties.SetName(button, name);
         button.Click += (_, _) =>
         {
@@ -407,8 +438,110 @@
             _draft = edited.Draft;
             Render();
         };
+        // Slots are built left to right, so a cell's place in the list is its slot.
+        cells.Add(new SlotCell(button, on, blocked));
+        // The preview event comes before the button's own press handling, so the stroke is there
+        // by the time the button captures the mouse.
+        button.PreviewMouseLeftButtonDown += (_, e) => _stroke = new Stroke(cells, c.Id, k, !on, e.GetPosition(_body).X);
         // The test id holds the connection id and slot index, so each cell is unique.
         return button.TestId($"myplan-cell-{c.Id}-{k}");
+    }
+
+    static string MaskOf(MyPlanGrid view, string id) => view.Masks.GetValueOrDefault(id) ?? "";
+
+    static bool IsOn(string mask, int k) => k < mask.Length && mask[k] == '1';
+
+    /// <summary>
+    /// The background comes from on first, then blocked (hatch), then off, matching the legend.
+    /// </summary>
+    static void Paint(Button button, bool on, bool blocked)
+    {
+        if (on) button.SetResourceReference(Control.BackgroundProperty, "Garvora.Brand.Brand.Brush");
+        else if (blocked) button.Background = Hatch;
+        else button.SetResourceReference(Control.BackgroundProperty, "Garvora.Brand.SurfaceAlt.Brush");
+    }
+
+    /// <summary>One cell of a row with the state it was built with, so a preview can be undone.</summary>
+    sealed record SlotCell(Button Button, bool On, bool Blocked);
+
+    /// <summary>A press on one cell and the drag that may follow along its row. On is the state every covered slot
+    /// gets; PressX is measured in _body, which does not move when the grid scrolls sideways.</summary>
+    sealed record Stroke(IReadOnlyList<SlotCell> Cells, string Id, int Start, bool On, double PressX)
+    {
+        public int End { get; set; } = Start;
+        /// <summary>
+        /// Set once another slot has been reached; until then the press is an ordinary click.
+        /// </summary>
+        public bool Moved { get; set; }
+    }
+
+    void ExtendStroke(FrameworkElement grid, MouseEventArgs e)
+    {
+        if (_stroke is not { } stroke) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            CancelStroke();
+            return;
+        }
+        // Focusing a half-hidden cell scrolls the grid under a pointer that stands still, which
+        // must not count as a drag.
+        if (!stroke.Moved && Math.Abs(e.GetPosition(_body).X - stroke.PressX) < SystemParameters.MinimumHorizontalDragDistance) return;
+
+        // Limited to the visible part, so a drag never sets a slot the user cannot see.
+        var left = _gridScroll.HorizontalOffset;
+        var right = left + _gridScroll.ViewportWidth - 1;
+        var x = Math.Min(Math.Max(e.GetPosition(grid).X, left), right);
+        var slot = Math.Clamp((int)Math.Floor((x - LabelWidth) / SlotWidth), 0, stroke.Cells.Count - 1);
+        if (slot == stroke.End) return;
+        stroke.End = slot;
+        stroke.Moved = true;
+
+        var first = Math.Min(stroke.Start, slot);
+        var last = Math.Max(stroke.Start, slot);
+        for (var k = 0; k < stroke.Cells.Count; k++)
+        {
+            var cell = stroke.Cells[k];
+            // A blocked cell keeps its hatch, because turning it on would be refused.
+            var on = k >= first && k <= last ? stroke.On && !cell.Blocked : cell.On;
+            Paint(cell.Button, on, cell.Blocked);
+        }
+    }
+
+    void EndStroke(MouseButtonEventArgs e)
+    {
+        if (_stroke is not { } stroke) return;
+        // Cleared first, so giving up the capture below does not count as a cancelled drag.
+        _stroke = null;
+        if (!stroke.Moved) return;
+        // Handled, so the button cannot also raise Click when the drag ends back on it.
+        e.Handled = true;
+        Mouse.Capture(null);
+        stroke.Cells[stroke.End].Button.Focus();
+
+        var draft = _draft;
+        var denied = false;
+        var step = stroke.End < stroke.Start ? -1 : 1;
+        for (var k = stroke.Start; k != stroke.End + step; k += step)
+        {
+            // Toggle flips, so slots already in the wanted state are skipped. The mask is read
+            // again each time, because the previous toggle may have changed more than its own slot.
+            if (IsOn(MaskOf(MyPlanEditor.View(draft, _side), stroke.Id), k) == stroke.On) continue;
+            var edited = MyPlanEditor.Toggle(draft, _side, stroke.Id, k);
+            denied |= edited.Denied;
+            if (edited.Changed) draft = edited.Draft;
+        }
+        if (denied) GarvoraToasts.Show(this, PhoneStrings.PlanPaidDenied);
+        _draft = draft;
+        // Needed even when nothing changed, to replace the preview with the real state.
+        Render();
+    }
+
+    /// <summary>Drop a drag that ended without a release and paint its row as it was.</summary>
+    void CancelStroke()
+    {
+        if (_stroke is not { } stroke) return;
+        _stroke = null;
+        foreach (var cell in stroke.Cells) Paint(cell.Button, cell.On, cell.Blocked);
     }
 
     UIElement Length(MyPlanGrid view)
